The set of converters that ChannelConverter.Create can choose from is fixed inside the class. A color space pair without a dedicated rule can only go through the intermediate color space, even when other code in the program has a direct conversion for it.

Let other code contribute its own converter factories at run time and withdraw them again. They should be preferred over the intermediate route but never over the built-in direct rules, with the earliest contributed winning. Contributing one twice should have no effect, and null should be refused. This must be safe while conversions are being created on other threads. Without contributions, results stay as they are.

Create walks the factories list from the front and uses the first entry whose Matches accepts the source and target pair. That list is a static readonly ArrayList filled in the static constructor, and nothing offers a way to add to it afterwards. IConverterFactory is already a clean contract that anyone in the assembly can implement, yet an implementation is useless unless the constructor here names it. That is the whole gap: the extension point exists in shape, but it has no door.

The cost shows on pairs that no direct rule claims. The last entry, IntermediateColorSpaceRule, takes them, and going through a third color space probably means two steps and some loss of precision. Code that knows a direct formula for such a pair has to bypass Create altogether, and then everything that does go through Create still gets the slower route.

Position is the main decision. First match wins, so where a new factory lands decides what it can override. Appending at the end would be useless for any pair the intermediate rule accepts, because that rule would answer first. Putting it at the front would let a loosely written Matches take over pairs that SameColorFactory or RgbTargetRule handle today. Just before the last entry is the right spot: a contributed factory beats the intermediate route and nothing else. Inserting at Count - 1 each time also keeps contributed factories in the order they arrive, which fits the rule that the earlier one wins.

As an example, take a pair with no RGB side that only IntermediateColorSpaceRule accepts. Today the tail of the list is RgbTargetRule, RgbSourceRule, IntermediateColorSpaceRule, so Create returns the intermediate converter. If factories A and B are registered in that order and both accept the pair, the tail becomes RgbTargetRule, RgbSourceRule, A, B, IntermediateColorSpaceRule, and Create returns what A builds. After A is withdrawn B answers, and after B is withdrawn the intermediate rule answers again. A pair that RgbTargetRule accepts gets the same converter throughout, since that rule still sits ahead of A.

The second concern is concurrency. Until now the list is complete before anyone can read it, so the foreach in Create needs no protection. Once it can change at run time, inserting in place would make an enumeration in progress on another thread throw InvalidOperationException. Holding a lock for the whole of Create would cure that, but it would serialize every lookup, and factory code would run under the lock. I prefer to copy the list, alter the copy and then swap the reference. The foreach fetches the field once and keeps walking the list it started with, so a lookup sees either the old set or the new one, never a half-made one. The field loses readonly and becomes volatile so that a freshly built list is seen properly by other threads, and a small lock stops two writers from overwriting each other's copy.

Withdrawing must not be able to reach the built-in rules. I record directRuleCount in the static constructor just before the intermediate rule is added, and search only from that index up to, but not including, the last entry. With nothing registered the searched range has length zero, so the search gives -1 and Unregister returns false. The same search lets Register ignore a factory that is already present; otherwise one withdrawal would leave a second copy behind. The comparison is ArrayList's own, so a factory type that overrides Equals is matched by equality and not by identity, which seems reasonable here.

Null needs a decision because a stored null does not fail where the mistake is made. It would sit in the list and break Create later, for any pair that gets past the direct rules. Register therefore throws ArgumentNullException at once. Unregister with null needs no special case: null is never in the list, so the answer is simply false.

The contract of Matches becomes more important once factories come from elsewhere. Create returns whatever the first accepting factory builds, so a factory that accepts a pair and then returns null hands null to the caller. I leave that behavior alone and state the expectation on the interface, along with the fact that Matches may be called from several threads. The state argument is another point for authors of factories: some callers pass null for it, so a contributed factory should be ready for that. The opening comment of the class, which says the list is filled once, also has to be brought up to date.

For existing callers nothing moves. The signature of Create stays, the built-in order stays, and with no registrations the loop visits the same entries as before.

Tests should pin down the order above all: a contributed factory beats the intermediate rule, loses to a built-in direct rule for a pair both accept, and loses to one contributed earlier. They should also check that registering twice and withdrawing once leaves nothing behind, that withdrawing an unknown factory returns false, and that null is refused. A test whose Matches itself registers another factory would show, without any threads, that a walk in progress is undisturbed. Each test should withdraw what it contributes, because the list is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Converts raster rows between two color spaces. Create asks each registered factory in turn and
  * uses the first whose Matches accepts the source and target pair. The static constructor fills
- * that list once, in a fixed order. When several factories match, the earlier one wins:
+ * that list with the built-in rules, in a fixed order. Register adds further factories between the
+ * built-in direct rules and the intermediate color space rule, and Unregister takes them out
+ * again. When several factories match, the earlier one wins:
  * SameColorFactory comes first and the intermediate color space rule comes last. When no factory
  * matches, Create raises a parameter error.
  */
@@ -22,6 +24,10 @@
 		/// </summary>
 		public interface IConverterFactory
     {
+      /// <summary>
+      /// Tells whether this factory converts the given pair. A factory that accepts a pair must
+      /// return a converter for it from Create. May be called from several threads at once.
+      /// </summary>
       bool Matches(ImGearColorSpace source, ImGearColorSpace target);
 
       /// <summary>
@@ -52,9 +58,18 @@
 
     /// <summary>
     /// The order of this list matters: Create returns the converter of the first match, not the
-    /// best one.
+    /// best one. Once the static constructor is done, a list is never modified, only replaced by
+    /// an altered copy.
     /// </summary>
-    static readonly ArrayList factories;
+    static volatile ArrayList factories;
+
+    /// <summary>
+    /// Number of built-in direct rules; registered factories start at this index.
+    /// </summary>
+    static readonly int directRuleCount;
+
+    static readonly object registrationLock = new object();
+
 	static ChannelConverter()
 	{
 		factories = new ArrayList();
@@ -63,6 +78,7 @@
 		factories.Add(new GrayToIndexedRule());
 		factories.Add(new RgbTargetRule());
 		factories.Add(new RgbSourceRule());
+		directRuleCount = factories.Count;
 		factories.Add(new IntermediateColorSpaceRule());
 	}
 
@@ -80,6 +96,7 @@
 
     public static ChannelConverter Create(TransformLayout layout, ImGearColorSpace source, object state, ImGearColorSpace target)
     {
+	// The loop keeps the list it starts with, even if Register or Unregister replaces it meanwhile.
 	foreach(IConverterFactory map in factories)
 	{
 	  if(map.Matches(source, target))
@@ -92,6 +109,55 @@
 	// null.
 	return null;
     }
+
+    /// <summary>
+    /// Adds a factory that is asked after the built-in direct rules and any factory registered
+    /// earlier, but before the intermediate color space rule. A factory that is already
+    /// registered is not added again.
+    /// </summary>
+    public static void Register(IConverterFactory factory)
+    {
+      if(factory == null)
+        throw new ArgumentNullException("factory");
+
+      lock(registrationLock)
+      {
+        if(IndexOfRegistered(factory) >= 0)
+          return;
+
+        ArrayList updated = new ArrayList(factories);
+        updated.Insert(updated.Count - 1, factory);
+        factories = updated;
+      }
+    }
+
+    /// <summary>
+    /// Takes out a factory added by Register. Returns false if it is not registered.
+    /// </summary>
+    public static bool Unregister(IConverterFactory factory)
+    {
+      lock(registrationLock)
+      {
+        int index = IndexOfRegistered(factory);
+        if(index < 0)
+          return false;
+
+        ArrayList updated = new ArrayList(factories);
+        updated.RemoveAt(index);
+        factories = updated;
+        return true;
+      }
+    }
+    #endregion
+
+    #region Private Static Methods
+
+    // Searches only between the direct rules and the last entry, so built-in rules are never found.
+    static int IndexOfRegistered(IConverterFactory factory)
+    {
+      ArrayList current = factories;
+      return current.IndexOf(factory, directRuleCount, current.Count - directRuleCount - 1);
+    }
     #endregion
   }
 }
